A picture book item currently fills in piecemeal. Each portrait appears when its own sprite finishes loading, the message appears whenever its own load ends, and the lock overlay is shown straight away, so for a moment it can sit over an empty card. While scrolling through the gallery this looks like flicker. An item should show its portraits, its lock overlay and, for pairs that have one, its message all at the same moment, once everything that item needs has loaded. Pairs without a message must not wait for one. The background should still appear immediately.

Today every image in the item decides for itself when to become visible. The left and right portraits are disabled before their requests go out, and SetCharacterImage enables whichever one it has just filled. The message callback does the same for kizunaMessageImage. The lock overlay does not wait at all, because kziunaLockImage.enabled is simply assigned bLockImage once the requests have been issued. Nothing in these lines knows whether the other sprites have arrived, and that is the cause of the staggered look.

What is missing is one point that knows the item is complete. The class already has c_LOAD_SPRITE_COUNT with the value 3, which matches the left portrait, the right portrait and the message. I use it as the number of arrivals to wait for. Each callback places its sprite and then reports in, and the third report enables everything through a single method, ShowLoadedImages.

The message is the awkward one, because only pairs at max level load it. I could compute a total of two or three per pair, but then the target varies and the constant means little. Instead the branch without a message reports in immediately, so the target stays at 3 and such a pair really waits only for its two portraits. ShowLoadedImages takes maxLevel as the message flag, so the message image is not switched on for a pair that has none.

Take a locked pair, with bLockImage true and maxLevel false, whose left portrait arrives well before the right. Under the present lines the lock is on at once, the left silhouette joins it, and the right one follows later. Under the new lines the count is normally 1 after the requests are issued, 2 when the left sprite lands and 3 when the right one does. At 3 both silhouettes and the lock turn on together. For a pair with bLockImage false and maxLevel true whose message arrives first, the message today shows alone; afterwards it waits at a count of 1 until both portraits are in.

A sprite request may well call back immediately when the sprite is already cached, so order matters. The lock has to be hidden before the first request, not assigned after the last one, otherwise a reveal that happens inside the method could be overwritten. The portraits alone can only bring the count to 2, so the reveal cannot happen before the message branch has had its turn. I keep the count in a local variable captured by the callbacks, so a second call to UpdatePictureBookImage starts from zero and does not inherit arrivals from the first.

That does not make overlapping calls fully safe. If the method runs again while older requests are pending, an older callback can still place its sprite, and the older count can still trigger a reveal. Late callbacks can already overwrite and enable images today, so I leave that alone. Callbacks can also land after the item is destroyed, which the existing null checks on the portraits and the message allow for. The reveal therefore checks all four images, including the lock, which until now was never touched from a callback.

There is a cost to accept: if one request never calls back, the whole item stays without portraits and lock, where today the others would still show. A callback that delivers a null sprite still counts, so only a missing callback has this effect. Whether the loaders always call back on failure still has to be checked. The background assignment stays outside the count, so the card itself is never blank while it waits.

A test should drive the callbacks by hand in different orders. It should check that nothing but the background is enabled after two reports, and that the third enables both portraits, with the lock and message following bLockImage and maxLevel. It should also cover a pair without a message completing on two portraits, callbacks that fire synchronously, and a final callback after destruction that does not throw. The comments that describe when images become visible need to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Fills one gallery item with the pair at its scroll index: two standing portraits, a lock
  * overlay, a message image at max level, and the shared background. Start reads the pair through
  * HpScreenKizunaPictureBook.I, so the screen's list must be built before items start. Portraits
- * and the message load asynchronously and their images stay hidden until the sprite arrives;
+ * and the message load asynchronously; they and the lock overlay stay hidden until every
+ * sprite the item needs has arrived, then appear together;
  * OnDestroy unloads the message sprite cache.
  */
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 public class HpScreenKizunaPictureBookImageMaker : MonoBehaviour
 {
 	// Variables
+	// Left portrait, right portrait and message. All three must be settled before the item is
+	// shown; a pair without a message settles that one without loading.
 	private const int c_LOAD_SPRITE_COUNT = 3;
 
 	[SerializeField][Header( "ScrollItem" )] 
@@ -75,13 +78,25 @@
 		HpMasterCharacter leftCharacter = dictCharcters[leftCharacterId];
 		HpMasterCharacter rightCharacter = dictCharcters[rightCharacterId];
 
-		// Hidden until the callback supplies the sprite, so no stale or empty image shows while
-		// loading.
+		// Counted per call, so a later call does not inherit arrivals from an earlier one.
+		int loadedCount = 0;
+		System.Action onSpriteLoaded = delegate()
+		{
+			++loadedCount;
+			if ( loadedCount < c_LOAD_SPRITE_COUNT ) return;
+
+			ShowLoadedImages( bLockImage, maxLevel );
+		};
+
+		// Hidden before the first request, because a callback may come back immediately. No stale
+		// or empty image shows while loading, and the lock does not sit on an empty card.
+		kziunaLockImage.enabled = false;
 		leftCharacterImage.enabled = false;
 		leftCharacter.GetSpriteStandingKizunaLeft(
 			delegate( Sprite pSprite )
 			{
 				SetCharacterImage( leftCharacterImage, pSprite, bLockImage );
+				onSpriteLoaded();
 			}
 		);
 
@@ -90,6 +105,7 @@
 			delegate( Sprite pSprite )
 			{
 				SetCharacterImage( rightCharacterImage, pSprite, bLockImage );
+				onSpriteLoaded();
 			}
 		);
 		
@@ -105,13 +121,16 @@
 					if ( kizunaMessageImage != null )
 					{
 						kizunaMessageImage.sprite = sprite;
-						kizunaMessageImage.enabled = true;
 					}
+					onSpriteLoaded();
 				}
 			);
 		}
-
-		kziunaLockImage.enabled = bLockImage;
+		else
+		{
+			// No message to load below max level, so it counts as settled at once.
+			onSpriteLoaded();
+		}
 
 		// Uses the sprite the screen stored before it ended loading.
 		kizunaBackgroundImage.sprite = HpScreenKizunaPictureBook.I.GetKizunaBackgroundSprite();
@@ -130,7 +149,18 @@
 		pCharaImage.SetNativeSize();
 		// Black tint leaves only the silhouette visible for locked pairs.
 		pCharaImage.color = ( bLocked == true ) ? Color.black : Color.white;
-		pCharaImage.enabled = true;
+	}
+
+	/// <summary>
+	/// 読み込みが揃った画像をまとめて表示する
+	/// </summary>
+	private void ShowLoadedImages( bool bLocked, bool bShowMessage )
+	{
+		// The last callback can arrive after the images have been destroyed.
+		if ( leftCharacterImage != null ) leftCharacterImage.enabled = true;
+		if ( rightCharacterImage != null ) rightCharacterImage.enabled = true;
+		if ( kizunaMessageImage != null ) kizunaMessageImage.enabled = bShowMessage;
+		if ( kziunaLockImage != null ) kziunaLockImage.enabled = bLocked;
 	}
 
     //////////////////////////////////////////////////////////////////////
